Moving a Box file or folder into another folder under a different name takes two separate requests today: a move and then a rename. If the second request fails, the item is left moved but not renamed. Copy and Restore already accept a new name. Move should accept an optional new name too, so the move and the rename happen as one update. Existing Move calls must behave exactly as they do now.

Today Move takes only a destination folder. It checks that the destination is not null, throwing 129030 if it is. It then builds a body of the form {"parent":{"id":<destination ID>}} and sends it through FolderUpdate or FileUpdate, depending on whether the object is a TElBoxFolder. Renaming is a separate operation: Rename sends a body holding only "name". A caller who wants the item in a new folder under a new name has to make two update calls in a row. Each call carries its own ETag, and the pair is not atomic. A common case is that the destination already holds an item with the old name. The move then fails before the rename ever runs. Renaming first does not fix this, because the new name may clash in the source folder instead. Box accepts "parent" and "name" in the same update body, so one request can do both.

The sibling operations point to the shape. Copy has an overload with NewName, where an empty string means "keep the current name". Restore(Destination, NewName) follows the same convention. I'll add Move(Destination, NewName) with that meaning. The existing Move(Destination) becomes a one-line delegate that passes an empty name, in the same way Restore() delegates to its two-argument form. I prefer this to a second parameter with a default value. It keeps the original signature intact for existing callers and matches how the file already spells its overloads.

In the new overload, "name" is written into the body only when NewName is not null or empty and differs from FName, compared with StringEquals as Rename does. A move that keeps the name therefore produces the same body as today, with parent only. I use String.IsNullOrEmpty for the emptiness test so that a null NewName behaves like an empty one instead of throwing. The null-destination check stays first, so 129030 is still raised before any request. The update call, its field lists and the finally block that frees param all stay as they are. The doc comment moves to the new overload and describes the optional "name" key, so the old comment's claim about the body no longer stands alone. The plain overload keeps a short summary.

Take an example: a file named "Draft.txt" and a destination folder with ID "123". Calling Move(dest) sends {"parent":{"id":"123"}} before and after the change. Calling Move(dest, "Report.txt") sends {"parent":{"id":"123"},"name":"Report.txt"} as one FileUpdate. Previously that result needed Move followed by Rename. Calling Move(dest, "Draft.txt") sends only the parent, because the name would not change.

A test should check four things against the body handed to the update call. Move(dest) carries no "name" key. A differing NewName adds "name". An equal or empty NewName omits it. A null destination still throws 129030 with no request made.

@@ -508,10 +508,21 @@
     }
 
     /// <summary>
+    /// Moves the item into Destination keeping its current name; an empty NewName is passed on to
+    /// mean no rename.
+    /// </summary>
+    public void Move(TElBoxFolder Destination) 
+    {
+      Move(Destination, SBStrUtils.__Global.EmptyString);
+    }
+
+    /// <summary>
     /// Moving is an update that sets the parent: the body is {"parent":{"id":&lt;destination
-    /// ID&gt;}}. A null destination throws 129030 before any request is made.
-    /// </summary>
-    public void Move(TElBoxFolder Destination) 
+    /// ID&gt;}}, plus "name" when NewName is not empty and differs from the current name, so the
+    /// move and the rename happen in one request. A null destination throws 129030 before any
+    /// request is made.
+    /// </summary>
+    public void Move(TElBoxFolder Destination, String NewName) 
     {
       if (Destination == null)
         throw new EElBoxDataStorageError(129030, "Invalid operation parameter(s)");
@@ -520,6 +531,9 @@
       {
         param["parent"] = new TElJsonObject();
         ((TElJsonObject)param["parent"]).SetStringValue("id", Destination.ID);
+        // The name is sent only when it would change, so a plain move sends the parent alone.
+        if (!String.IsNullOrEmpty(NewName) && !SBStrUtils.__Global.StringEquals(FName, NewName))
+          param.SetStringValue("name", NewName);
         if (this is TElBoxFolder)
           GetStorage().FolderUpdate(FID, 
             FETag,
